The Office 365 day view loader has no diagnostics. When a calendar fetch fails, the callback gets the exception and null results for every timeline. Nothing records which timeline failed, or how many timelines had already loaded before their results were thrown away. Successful loads leave no trace either: not how many activities each timeline returned, how long the fetch took, or what range and DateTime kind the day view asked for. Add trace output for these points so empty or failed calendar days can be looked into. The results and exceptions handed to callers must not change.

The loader queues a work item and walks `timelinesWithTimestamps`. For each timeline it builds `Settings` and calls `Office365CalendarEnumerate` with both bounds converted by `DateTimeUtil.UtcToTimelineDate`. It materialises the result with `ToArray` and stores a `DayViewLoadResult` per timeline. Any exception ends the loop. The catch then calls `onLoadComplete` with a dictionary mapping every key to null, plus the exception, and returns. Otherwise `onLoadComplete(resultDict, null)` runs once at the end. This logic is sound. The weakness is that all of it happens silently on a worker thread.

The failure path loses the most information. The exception usually comes from the calendar service and probably describes an HTTP or credential problem, but it does not say which timeline was being fetched. The callback cannot recover that either, because every key gets null. The fact that earlier timelines succeeded and their activities were discarded also goes unrecorded. The success path is just as quiet. A day that shows no meetings could mean the service returned nothing, or it could mean the range was off. The parameters are named `fromLocalTime` and `toLocalTime` but go through a conversion named for UTC. Knowing each bound's `Kind` next to its value is the most direct way to tell those cases apart.

I will use `System.Diagnostics.Trace` from the standard library. The file calls no logging facility today, and I don't want to guess at an application logger API it doesn't already use. Trace output goes to whatever listeners the host configures, and it costs almost nothing when none are attached. The only new import is `System.Diagnostics`, which also gives me `Stopwatch` for timings.

Wrapping the exception in a new one carrying the timeline name might look tempting. It would change what `onLoadComplete` receives, and the other calendar loaders hand through the raw exception. So the exception passes unchanged and the context goes to the trace instead. For the same reason, the `UtcToTimelineDate` calls stay where they are, inside the try, in the same order. Hoisting them for logging could move an exception outside the catch. Instead I trace the raw `DateTime` values with their `Kind`.

Four places change. First the import. Second, at the start of the work item, I start a stopwatch, declare a `currentTimeline` variable set to null, and trace how many timelines are requested, with both bounds and their kinds. Third, inside the loop, I record the current timeline and a start mark before `new Settings(timeline)`. That way a failure while building settings or factories is also attributed to the right timeline. After storing the result I trace the timeline, `activities.Length` and the elapsed milliseconds for it. Fourth, the catch traces an error before invoking the callback. The message names the failing timeline, the total elapsed time, how many earlier results (`resultDict.Count`) are being dropped out of how many requested, and the full exception. The success path traces the loaded count and total time just before the final callback.

Edge cases: `currentTimeline` can still be null if the dictionary enumeration itself throws before the first assignment, so the message falls back to "(none)". Timelines are formatted through their `ToString`. That probably gives a usable identity, but I still have to check that it is more than the type name. The trace in the catch runs before `onLoadComplete`, so the error is recorded even if the callback throws. The per-timeline trace comes after the dictionary assignment and only reads values that already exist, so it cannot add a new failure point.

Take two timelines A and B, where B's fetch throws. Today the callback gets {A: null, B: null} with the exception, and nothing else is recorded. Afterwards the same callback arrives, preceded by a trace line for A with its activity count and milliseconds, then an error line naming B that says 1 earlier timeline result of 2 is being dropped and includes the exception. With a single timeline that loads 12 activities, the callback is still {T: result} with a null error. The trace now shows the start line with both bounds and kinds, T with 12 activities, and "loaded 1 timeline(s)".

A test should attach a listener and pin down exactly this. The callback arguments stay identical in both paths, including the all-null dictionary on failure. The error trace names the failing timeline and the dropped count, and exactly one callback still happens per `BeginLoad`.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Finkit.ManicTime.Client.Views.DayView;
     using Finkit.ManicTime.Plugins;
@@ -44,12 +45,22 @@
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 var resultDict = new Dictionary<Timeline, DayViewLoadResult>();
+                // Diagnostics only: the timeline being fetched and the elapsed time are traced so a
+                // failure or an empty day can be traced back to one timeline and the requested range.
+                var stopwatch = Stopwatch.StartNew();
+                Timeline currentTimeline = null;
+                Trace.TraceInformation("ExchangeCalendarDayViewLoader: loading {0} timeline(s) for {1:o} ({2}) - {3:o} ({4}).",
+                    timelinesWithTimestamps.Count, fromLocalTime, fromLocalTime.Kind, toLocalTime, toLocalTime.Kind);
 
                 try
                 {
                     foreach (var timelinesWithTimestamp in timelinesWithTimestamps)
                     {
                         var timeline = timelinesWithTimestamp.Key;
+                        // Recorded before Settings and the factories are built, so a failure there is
+                        // also reported against this timeline.
+                        currentTimeline = timeline;
+                        var timelineStartMs = stopwatch.ElapsedMilliseconds;
                         Settings settings = new Settings(timeline);
                         // ToArray runs any deferred enumeration here, inside the try, so fetch
                         // errors are caught below instead of surfacing later when the day view
@@ -59,10 +70,17 @@
                         // The indexer keeps one result per timeline, and each result has an empty
                         // folder list.
                         resultDict[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                        Trace.TraceInformation("ExchangeCalendarDayViewLoader: timeline {0} returned {1} activities in {2} ms.",
+                            timeline, activities.Length, stopwatch.ElapsedMilliseconds - timelineStartMs);
                     }
                 }
                 catch (Exception e)
                 {
+                    // The exception passed to the callback stays unchanged; the failing timeline and
+                    // the number of discarded results are only written to the trace, before the
+                    // callback runs so they are kept even if the callback throws.
+                    Trace.TraceError("ExchangeCalendarDayViewLoader: loading timeline {0} failed after {1} ms; dropping results of {2} earlier timeline(s) of {3}. {4}",
+                        currentTimeline != null ? currentTimeline.ToString() : "(none)", stopwatch.ElapsedMilliseconds, resultDict.Count, timelinesWithTimestamps.Count, e);
                     // A failure is reported for every timeline with no result, as the other
                     // calendar loaders report theirs.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), e);
@@ -71,6 +89,8 @@
                     return;
                 }
 
+                Trace.TraceInformation("ExchangeCalendarDayViewLoader: loaded {0} timeline(s) in {1} ms.",
+                    resultDict.Count, stopwatch.ElapsedMilliseconds);
                 // Every timeline loaded, so the error argument is null.
                 onLoadComplete(resultDict, null);
             });
